Pausing Drunken Punch disturbs the round in progress. After resuming, the target, its text and the cursor always come back, even when the target was already fading out or a hit had taken everything away, while a fresh hit burst is lost. Clicks made during the pause can still score or get swallowed. Pausing should hold the round, and resuming should show only what belongs on screen at that moment; clicks during a pause should be left for others. Missing the last round should also end the game cleanly: announced once, cursor gone, no further round started.

The round already has explicit phases in `SubState`, but pausing does not look at them. `Pause` hides the target, its text and the cursor whatever the phase is, and `Resume` shows all three whatever the phase is. That is right in `AwaitingHit`, where all three are in use, and wrong to some degree everywhere else. The cause is that nothing states which sprites belong to which phase, so `Resume` has nothing to consult.

Take a miss first. The timeout hides the target and moves to `FadeOut`, which lasts one second. If the player pauses at 0.4 seconds and resumes, `Resume` calls `Show` on the target and its text again. For the remaining 0.6 seconds the player sees a target that looks alive, but `OnClick` only accepts hits in `AwaitingHit`, so punching it does nothing. With the new behaviour the same pause brings back only the cursor, because that is all this phase still uses.

A hit is worse. `TargetHit` enters `FadeOutSequence`, shows the burst and hides the target, and the cursor goes too, which is why the cursor has to be respawned once the sequence ends. Pausing there and resuming puts the target and cursor back, and neither waiting phase takes them away again. They would probably sit on top of the sequence until the next round respawns them, or until the game stops after the final one. In these phases `Resume` should show neither.

The burst has the opposite problem. `Pause` hides it if it is visible, and `Resume` never restores it. I want it back only while it is still meant to be held, which is the first quarter second of `FadeOutSequence`; after that it is being faded anyway. Paused at 0.1 seconds, it is shown again on resume and the phase timer carries on from 0.1, since `Update` returns before advancing the timer while `_pause` is set. Paused at 0.5 seconds, it stays gone, which is where it was heading.

Clicks are the third hole. `OnClick` never looks at `_pause`. Suppose a round is 2 seconds old when the game is paused, with a target of 100 by 100 and therefore a hit radius of 40. If the held cursor position is 30 from the target, a click made during the pause passes the phase and time checks, falls inside the radius and calls `TargetHit`. If it is 60 away there is no hit, but the method still returns true and consumes the click. Whether the base class or the input manager filters input during a pause still has to be checked; the handler itself gives no protection.

For that I return false at the top of `OnClick` when paused. False is already what this handler returns when a click is not its business, so the click stays available to whatever is on top during the pause. Unregistering the action in `Pause` and registering it again in `Resume` would also work, but it adds a second registration lifetime to keep matched with starting and stopping. A check on the existing flag is simpler and cannot get out of step.

The last hole sits in the same phase logic and shows up when the final round is missed. `State` counts from `S0` at 0 to `S4` at 4 and `Done` at 5. When the fade in `S4` passes one second, `NextState(false)` moves to `Done`, and the guard then skips the restart. But the phase remains `FadeOut` and the timer stays above one second, so if the game is still running on the next frame the same branch calls `NextState(false)` again. The state becomes 6, which is no longer equal to `Done`, so the guard lets it through, the phase returns to `AwaitingHit` and `SpawnTarget` runs for a round that does not exist. That probably fails when it looks up the round's textures.

It may be that whoever receives the final event always stops the game before another frame, but the phase logic should not lean on that. I add a `Finished` phase as a resting place. `Update` has no branch for it, so nothing moves on from there, and `OnClick` already ignores it. Appending it at the end of the enum leaves the existing values as they are. A hit in the last round goes to `Finished` too, instead of parking in the sequence waits behind a test for `Done`, so both endings meet in the same place.

I considered simply guarding the `FadeOut` branch with a comparison against `Done`. That would stop the runaway counter, but it would leave the phase claiming that a target is fading after the game is over, and the pause logic is about to rely on the phase telling the truth. For the same reason I prefer deriving visibility from the phase over recording each sprite's `Visible` flag in `Pause`. A sprite that is midway through a fade may well still report itself visible, and restoring from that flag would bring back exactly the target I want gone.

So three small properties, `TargetInPlay`, `CursorInPlay` and `BurstInPlay`, say what belongs on screen, and `Pause` and `Resume` ask them. For the burst, `Pause` keeps asking `Visible`, because a burst that is still fading ought to leave the screen as well. The target and cursor are hidden only in phases that use them, so a target already fading out is left to finish and is not told to hide a second time.

`EndRound` gathers the choice of what follows a round. In `S4` it enters `Finished` before calling `NextState`, and on a miss it hides the cursor first. The order matters: the receiver of the final event may stop the game immediately and destroy the sprites, so I do not want to touch them after the event has gone out. For the same reason an earlier hit enters `AwaitingSequenceStart` before its event is sent. An earlier miss advances and then calls `StartRound`, which respawns the target and leaves the cursor where it is, as happens today.

Hiding the cursor after a missed last round is something a player will notice. Today nothing in that branch hides it, whereas a final hit does leave the screen without one. With a single `Finished` phase the two endings need to look alike, otherwise `Resume` could not know whether to bring the cursor back. Once the game is over there is nothing left to aim at, so gone is the right answer.

`EnterSubState` sets the phase and clears the timer together, since those two assignments always have to agree wherever a timed phase begins. The step from `AwaitingSequenceStart` to `AwaitingSequenceStop` can stay a plain assignment, because it continues one wait and neither of those branches reads the timer. The restart after a sequence still respawns the cursor before the target, and it no longer needs to test for `Done`, as the last round never reaches that wait. I know of tests that find the running `MgDrunkenPunch` and read `TargetScreenPos`; that property keeps its name and meaning.

A test should pause and resume once in each phase and check which sprites come back: everything but the burst in `AwaitingHit`, only the cursor in `FadeOut`, only the burst early in `FadeOutSequence`, and nothing during the waits or in `Finished`. Another should click on the target while paused and expect no hit and a false result, then resume and land the same punch. The last should miss the final round, run several more frames without stopping the game, and expect exactly one "done" event, a hidden cursor and a state still at `Done`.

@@ -35,9 +35,11 @@
 	    private enum State { S0=0, S1, S2, S3, S4, Done }
 	    /// <summary>
 	    /// Per-round phases: AwaitingHit lasts until a hit or timeout, FadeOut follows a miss, and
-	    /// FadeOutSequence followed by the two AwaitingSequence phases follows a hit.
+	    /// FadeOutSequence followed by the two AwaitingSequence phases follows a hit. Finished is
+	    /// entered after the last round, hit or missed, and is never left: the game then only waits
+	    /// to be stopped.
 	    /// </summary>
-	    private enum SubState { AwaitingHit = 0, FadeOut, FadeOutSequence, AwaitingSequenceStart, AwaitingSequenceStop }
+	    private enum SubState { AwaitingHit = 0, FadeOut, FadeOutSequence, AwaitingSequenceStart, AwaitingSequenceStop, Finished }
 
 	    private State _state;
 	    private SubState _subState;
@@ -172,6 +174,10 @@
 		// ---------------------------------------------------------------------
 	    private bool OnClick(InputAction type, InputManager.InputState state, bool handled)
 	    {
+	        // A paused round takes no clicks and leaves them to whatever is on top of it.
+	        if (_pause)
+	            return false;
+
 	        // Clicks count only during AwaitingHit and after the first second of a round. The hit
 	        // radius is 0.2 times width plus height, so 100 by 100 gives 40. A miss still returns
 	        // true, consuming the click.
@@ -216,11 +222,16 @@
 			base.Pause();
 			_pause = true;
 
+			// Sprites that the current phase has already sent away are left to finish their fade.
 			if (_targetFX.Visible)
 				_targetFX.Hide(false);
-			_targetSprite.Hide(false);
-			_targetTypo.Hide(false);
-			_cursorSprite.Hide(false);
+			if (TargetInPlay)
+			{
+				_targetSprite.Hide(false);
+				_targetTypo.Hide(false);
+			}
+			if (CursorInPlay)
+				_cursorSprite.Hide(false);
 
 			Application.Cursor.Enable();
 		}
@@ -229,9 +240,16 @@
 		{
 			Application.Cursor.Disable();
 
-			_targetSprite.Show(false);
-			_targetTypo.Show(false);
-			_cursorSprite.Show(false);
+			// The phase does not change during a pause, so it still tells what belongs on screen.
+			if (TargetInPlay)
+			{
+				_targetSprite.Show(false);
+				_targetTypo.Show(false);
+			}
+			if (CursorInPlay)
+				_cursorSprite.Show(false);
+			if (BurstInPlay)
+				_targetFX.Show(false);
 
 			_pause = false;
 			
@@ -253,34 +271,18 @@
 				{
 					_targetSprite.Hide(false);
 					_targetTypo.Hide(false);
-					_subState = SubState.FadeOut;
-					_subStateTimer = 0f;
+					EnterSubState(SubState.FadeOut);
 				}
 			}
 			else if (_subState == SubState.FadeOut) {
 				UpdateCursor();
 				if (_subStateTimer >= 1f)
-				{
-					// Advances without an event unless the new state is Done. The next round then
-					// respawns only the target and leaves the cursor where it is.
-					NextState(false);
-					if (_state != State.Done)
-					{
-						_subState = SubState.AwaitingHit;
-						_subStateTimer = 0f;
-						SpawnTarget();
-					}
-				}
+					EndRound(false);
 			}
 			else if (_subState == SubState.FadeOutSequence) {
 				UpdateFX();
 				if (_subStateTimer >= 0.75f)
-				{
-					// Advances and sends the entry event; for example, a hit in S0 moves to S1 and
-					// sends "seq01".
-					NextState(true);
-					_subState = SubState.AwaitingSequenceStart;
-				}
+					EndRound(true);
 			}
 			else if (_subState == SubState.AwaitingSequenceStart) {
 				// Waits for the sequence to become active before waiting for it to stop, so the
@@ -289,14 +291,12 @@
 					_subState = SubState.AwaitingSequenceStop;			
 			}
 			else if (_subState == SubState.AwaitingSequenceStop) {
-				// After the last round (Done) no target is left to spawn; the logic stops the game.
-				if (!Application.GameContext.SequencePlayer.IsActive && _state != State.Done)
+				// The last round never gets here; it goes to Finished instead.
+				if (!Application.GameContext.SequencePlayer.IsActive)
 				{
-					_subState = SubState.AwaitingHit;
-					_subStateTimer = 0f;
 					// The cursor is respawned here because TargetHit hid it.
 					SpawnCursor();
-					SpawnTarget();
+					StartRound();
 				}
 			}
 		}
@@ -304,6 +304,60 @@
 		// ---------------------------------------------------------------------
 		// FSM
 		// ---------------------------------------------------------------------
+		/// <summary>
+		/// The target and its text are in play until a hit or timeout starts their fade.
+		/// </summary>
+		private bool TargetInPlay {
+			get { return _subState == SubState.AwaitingHit; }
+		}
+
+		/// <summary>
+		/// The cursor outlasts a missed target; a hit or the end of the last round removes it.
+		/// </summary>
+		private bool CursorInPlay {
+			get { return _subState == SubState.AwaitingHit || _subState == SubState.FadeOut; }
+		}
+
+		/// <summary>
+		/// The burst is held for a quarter second after a hit, before UpdateFX may fade it.
+		/// </summary>
+		private bool BurstInPlay {
+			get { return _subState == SubState.FadeOutSequence && _subStateTimer <= 0.25f; }
+		}
+
+		void EnterSubState(SubState subState)
+		{
+			_subState = subState;
+			_subStateTimer = 0f;
+		}
+
+		void StartRound()
+		{
+			EnterSubState(SubState.AwaitingHit);
+			SpawnTarget();
+		}
+
+		void EndRound(bool hit)
+		{
+			// The phase is settled before NextState sends an event, because the receiver may stop
+			// the game and destroy the sprites at once.
+			if (_state == State.S4) {
+				// After a hit the cursor is hidden already.
+				if (!hit)
+					_cursorSprite.Hide(false);
+				EnterSubState(SubState.Finished);
+				NextState(hit);
+			} else if (hit) {
+				// For example, a hit in S0 moves to S1 and sends "seq01".
+				EnterSubState(SubState.AwaitingSequenceStart);
+				NextState(true);
+			} else {
+				// No event here; only the target respawns and the cursor stays where it is.
+				NextState(false);
+				StartRound();
+			}
+		}
+
 		void NextState(bool success)
 		{
 			// Relies on the enum order S0 to S4, then Done. On reaching Done the event is sent
@@ -515,8 +569,7 @@
 			// Hits after the state reaches Done are ignored.
 			if (_state != State.Done)
 			{
-				_subState = SubState.FadeOutSequence;
-				_subStateTimer = 0f;
+				EnterSubState(SubState.FadeOutSequence);
 				SpawnFX();
 				
 				_targetSprite.Hide(false);
